When a number on the system settings page is mistyped, nothing shows until Apply is pressed. Then only a general hint for a whole group of boxes appears, so the user has to hunt for the wrong one, and errors in the second group stay hidden until the first is fixed. The page also gives no sign of which settings have been altered but not saved. While editing, each row should show whether its entry is unsaved or unacceptable. A refused Apply should name every wrong entry with its accepted values, in one message, and take the user to the first.

ApplySettings checks the page in two lumps. Six collection boxes are read in one chained condition, and if any of them fails the method calls ShowRangeError with Constant.SETTING_COLLECTION_HINT and returns false. Only when all six pass are the five retention boxes read, with Constant.SETTING_PERIOD_HINT as their message. The chain knows exactly which box failed, since it stops there, but that knowledge is thrown away and the user gets a sentence about the whole group.

The second weakness follows from the order of the two checks. If one collection number and one retention number are both wrong, the first Apply mentions only the collection hint. The user corrects that, presses Apply again, and only then learns about the other. With boxes that accept typed text, that is an irritating way to discover two slips made at the same time.

The third gap is feedback before Apply. AddRow builds a caption and a combo and then forgets them, and nothing listens to the combo. A typed number outside the choices looks exactly like a good one, and an altered setting looks exactly like a stored one. The only way to learn the state of the page is to try to save it.

So what is missing is a record of each row. I want AddRow to keep the caption, the combo, a small label to the right of it and a readable form of the accepted numbers, in a list in screen order. Live marks, the complete error message and the jump to the first wrong box can all be answered from that one list, instead of each needing its own enumeration of eleven combo names.

I consider keeping the two chained conditions and simply passing the failing combo along. That would name one entry, but it would still stop at the first one and would do nothing while the user types. An ErrorProvider is another candidate for the invalid state. It hides its text behind a tooltip, though, and it has no natural way to say that a valid entry is merely unsaved. A plain label can say both, and for a wrong number it can hold the accepted values right where the eyes already are.

The wording needs care, because the captions come from Constant and ConstantAI, which probably carry the translated text. I do not want to introduce a sentence in one language. The marks therefore use no words at all: an asterisk for an unsaved value, and the accepted numbers in red for an unacceptable one. The message box reuses the existing hint and the existing captions, so it needs no new text either.

The accepted numbers have to stay short. A list from 1 to 31 written out in full would not fit beside a combo, so an ascending run without gaps is written by its ends, while anything else is listed. The test is that the last number minus the first equals the count minus one. For 1 to 31 that is 30 against 30, giving "1-31". For 15, 30 and 60 it is 45 against 2, giving "15, 30, 60".

Take a row whose choices are 15, 30 and 60, with 30 stored. Typing 45 parses, but it is not among the items, so ReadValue returns false. Today nothing happens on screen, and Apply shows just the group hint. With row records, the label beside the box turns red and reads "15, 30, 60" as soon as the text changes, and Apply shows the hint followed by the row's caption and "[15, 30, 60]". Picking 60 instead makes the label show an asterisk, and returning to 30 clears it.

Comparing plain text would be slightly wrong for numbers. Typing 030 where 30 is stored parses to 30, is accepted and would be saved as the same value, so calling it unsaved would mislead. I compare as integers when both sides parse and fall back to text otherwise, which also covers the list rows. Those rows have no choices string and always count as valid, because a drop-down list only lets the user pick an item.

The reference for "unsaved" must be taken at the right moments: once after the constructor has filled the controls, and again when both settings objects have been saved. I deliberately do not take it again when the page is merely refilled. If a save fails after values have been assigned in memory, refilling from memory would otherwise declare them stored. The cost is that a change made elsewhere while this page is open would be marked as unsaved after a refill. I still have to check that no other screen writes these settings; probably none does.

I listen to both TextChanged and SelectedIndexChanged. Typing raises the former and picking from a list reliably raises the latter, and recomputing one label twice costs nothing. While the constructor fills the controls the reference is still unset, so marks may briefly hold an asterisk, but taking the reference right afterwards recomputes every row. A stored number that is outside its choices is then shown in red from the start, which is right, because Apply would refuse it.

In ApplySettings the check over all rows comes before anything is assigned, so a refused Apply still leaves the settings untouched and still returns false. Once every row is valid the texts are known to parse, so reading the values becomes a plain int.Parse per box. There is still exactly one message box with an OK button. That matters because the existing screen tests answer such a box with OK, and they also expect ApplySettings to return true on a good page and read getCycleComboBox by that name. The method's signature and the combo fields therefore stay as they are.

After the message closes, the first wrong box is scrolled into view and focused, and its text is selected only if the focus was really granted. On a control that is not on a visible form Focus returns false, and I do not want to force a selection there. The hint for each group is attached when its hint label is created, so the sentence under the boxes and the one in the message cannot drift apart. The two groups with only list rows need no such link.

A test should type an unacceptable number into one collection box and one retention box, call ApplySettings once, and pin down that it returns false, that the single message contains both captions with their accepted values, and that the settings keep their old values. Another should set a valid different number, expect the asterisk beside it, apply, and expect the label to be empty. A third should enter a stored number with a leading zero and expect no mark at all.

@@ -3,11 +3,14 @@
  * collection cycles, aggregation start points, retention periods, language and theme.
  * InitializeComponent stacks group boxes down a scrolling panel, passing running positions by ref
  * through AddGroup, AddLabel, AddRow and FitGroup. ShowSettingData fills the controls.
+ * AddRow also records each row in settingRows, and UpdateMark shows beside its combo whether the
+ * entry is unsaved or not acceptable while the user is editing.
  * ApplySettings reads them back, accepts each number only if it is one of its combo's choices,
  * confirms a language change, derives period end values, saves both objects and then applies the
  * theme or restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -59,10 +62,49 @@
         private Button cancelButton;
         private Button discardButton;
 
+        // 未保存の変更がある行に付ける印
+        private const string CHANGED_MARK = "*";
+        // 画面の並び順
+        private readonly List<SettingRow> settingRows = new List<SettingRow>();
+
+        /// <summary>
+        /// 1行分の入力欄と、その右に出す状態表示
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public string Title;
+            public ComboBox ComboBox;
+            public Label MarkLabel;
+            // Accepted numbers as shown to the user; null for a list row, which cannot be mistyped.
+            public string Choices;
+            // Hint of the group, shown above the row in the error message.
+            public string Hint;
+            // Combo text when the settings were last known to be stored.
+            public string StoredText;
+
+            public bool IsValid()
+            {
+                int value;
+                return Choices == null || ReadValue(ComboBox, out value);
+            }
+
+            public bool IsChanged()
+            {
+                // Numbers are compared by value, so "030" is no change from "30".
+                int current, stored;
+                if (int.TryParse(ComboBox.Text, out current) && int.TryParse(StoredText, out stored))
+                {
+                    return current != stored;
+                }
+                return ComboBox.Text != StoredText;
+            }
+        }
+
         public SettingSystem()
         {
             InitializeComponent();
             ShowSettingData(SystemSettings.Instance, SystemSettingsDiagnosis.Instance);
+            MarkAsStored();
         }
 
         #region 画面生成
@@ -83,7 +125,7 @@
             this.dayStartComboBox = AddRow(group, ref y, Constant.SETTING_COLLECTION_GETDAY, DAY_STARTS);
             this.monthStartComboBox = AddRow(group, ref y, Constant.SETTING_COLLECTION_GETMONTH, MONTH_STARTS);
             this.yearStartComboBox = AddRow(group, ref y, Constant.SETTING_COLLECTION_GETYEAR, YEAR_STARTS);
-            AddLabel(group, ref y, Constant.SETTING_COLLECTION_HINT, false);
+            AddRangeHint(group, ref y, Constant.SETTING_COLLECTION_HINT);
             FitGroup(group, y, ref top);
 
             group = AddGroup(ref top, Constant.SETTING_PERIOD_TITLE, Constant.SETTING_PERIOD_CAPTION, 8);
@@ -93,7 +135,7 @@
             this.periodMonthComboBox = AddRow(group, ref y, Constant.SETTING_PERIOD_MONTH, SAVE_PERIODS);
             this.periodYearComboBox = AddRow(group, ref y, Constant.SETTING_PERIOD_YEAR, SAVE_PERIODS);
             this.periodEnergyLossComboBox = AddRow(group, ref y, ConstantAI.SETTING_PERIOD_ENERGYLOSS, SAVE_PERIODS);
-            AddLabel(group, ref y, Constant.SETTING_PERIOD_HINT, false);
+            AddRangeHint(group, ref y, Constant.SETTING_PERIOD_HINT);
             FitGroup(group, y, ref top);
 
             group = AddGroup(ref top, Constant.SETTING_LANGUAGE_TITLE, Constant.SETTING_LANGUAGE_CAPTION, 3);
@@ -157,9 +199,32 @@
         }
 
         /// <summary>
-        /// ラベル＋コンボの1行（数値は入力も可、適用時に範囲チェック）
-        /// </summary>
-        private static ComboBox AddRow<T>(GroupBox group, ref int y, string text, T[] items)
+        /// 入力範囲の説明を追加し、グループ内の各行のエラー表示にも使う
+        /// </summary>
+        private void AddRangeHint(GroupBox group, ref int y, string hint)
+        {
+            AddLabel(group, ref y, hint, false);
+            foreach (SettingRow row in this.settingRows.Where(x => x.ComboBox.Parent == group))
+            {
+                row.Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢の表示文字列（昇順であること）
+        /// </summary>
+        private static string FormatChoices(int[] choices)
+        {
+            // Example: 15, 30 and 60 give "15, 30, 60", while 1 to 31 has no gaps and gives "1-31".
+            int first = choices[0];
+            int last = choices[choices.Length - 1];
+            return last - first == choices.Length - 1 ? first + "-" + last : string.Join(", ", choices);
+        }
+
+        /// <summary>
+        /// ラベル＋コンボ＋状態表示の1行（数値は入力も可、入力中と適用時に範囲チェック）
+        /// </summary>
+        private ComboBox AddRow<T>(GroupBox group, ref int y, string text, T[] items)
         {
             int x = 24;
             if (text != null)
@@ -177,6 +242,21 @@
             // matches them by value.
             comboBox.Items.AddRange(items.Cast<object>().ToArray());
             group.Controls.Add(comboBox);
+
+            // The mark ends at x 608 at most, inside the 620 wide group.
+            var markLabel = new Label { Location = new Point(comboBox.Right + 8, y + 3), Size = new Size(170, 20) };
+            group.Controls.Add(markLabel);
+            var numbers = (object)items as int[];
+            var row = new SettingRow
+            {
+                Title = text,
+                ComboBox = comboBox,
+                MarkLabel = markLabel,
+                Choices = numbers != null ? FormatChoices(numbers) : null
+            };
+            this.settingRows.Add(row);
+            comboBox.TextChanged += (sender, e) => UpdateMark(row);
+            comboBox.SelectedIndexChanged += (sender, e) => UpdateMark(row);
             y += 30;
             return comboBox;
         }
@@ -219,9 +299,58 @@
             return int.TryParse(comboBox.Text, out value) && comboBox.Items.Contains(value);
         }
 
-        private static void ShowRangeError(string hint)
-        {
-            XtraMessageBox.Show(hint ?? string.Empty, Constant.SETTING_SYSTEM_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// 行の状態表示を更新（範囲外:選択肢を赤で表示、未保存:印を表示）
+        /// </summary>
+        private static void UpdateMark(SettingRow row)
+        {
+            if (!row.IsValid())
+            {
+                row.MarkLabel.ForeColor = Color.Red;
+                row.MarkLabel.Text = row.Choices;
+                return;
+            }
+            // Color.Empty goes back to the colour inherited from the group.
+            row.MarkLabel.ForeColor = Color.Empty;
+            row.MarkLabel.Text = row.IsChanged() ? CHANGED_MARK : string.Empty;
+        }
+
+        /// <summary>
+        /// 現在の表示内容を保存済みの値として記録する
+        /// </summary>
+        private void MarkAsStored()
+        {
+            foreach (SettingRow row in this.settingRows)
+            {
+                row.StoredText = row.ComboBox.Text;
+                UpdateMark(row);
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の行をまとめて表示し、最初の行へ移動する
+        /// </summary>
+        private void ShowRangeErrors(List<SettingRow> invalidRows)
+        {
+            // Each group's hint is followed by its wrong rows, with a blank line between groups.
+            var lines = new List<string>();
+            foreach (var hintRows in invalidRows.GroupBy(x => x.Hint))
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(hintRows.Key ?? string.Empty);
+                lines.AddRange(hintRows.Select(x => x.Title + " [" + x.Choices + "]"));
+            }
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), Constant.SETTING_SYSTEM_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            ComboBox first = invalidRows[0].ComboBox;
+            this.scrollPanel.ScrollControlIntoView(first);
+            if (first.Focus())
+            {
+                first.SelectAll();
+            }
         }
 
         /// <summary>
@@ -230,25 +359,27 @@
         /// <returns>保存した場合はTrue</returns>
         public bool ApplySettings()
         {
-            int getCycle, ecoServerTime, edgecrossCycle, dayStart, monthStart, yearStart;
-            // Every value is read and checked before any is assigned, so on failure nothing in the
+            // Every row is checked before any value is assigned, so on failure nothing in the
             // settings has changed.
-            if (!ReadValue(getCycleComboBox, out getCycle) || !ReadValue(ecoServerTimeComboBox, out ecoServerTime)
-                || !ReadValue(edgecrossCycleComboBox, out edgecrossCycle) || !ReadValue(dayStartComboBox, out dayStart)
-                || !ReadValue(monthStartComboBox, out monthStart) || !ReadValue(yearStartComboBox, out yearStart))
-            {
-                ShowRangeError(Constant.SETTING_COLLECTION_HINT);
+            List<SettingRow> invalidRows = this.settingRows.Where(x => !x.IsValid()).ToList();
+            if (invalidRows.Count > 0)
+            {
+                ShowRangeErrors(invalidRows);
                 return false;
             }
 
-            int periodCycle, periodDay, periodMonth, periodYear, periodEnergyLoss;
-            if (!ReadValue(periodCycleComboBox, out periodCycle) || !ReadValue(periodDayComboBox, out periodDay)
-                || !ReadValue(periodMonthComboBox, out periodMonth) || !ReadValue(periodYearComboBox, out periodYear)
-                || !ReadValue(periodEnergyLossComboBox, out periodEnergyLoss))
-            {
-                ShowRangeError(Constant.SETTING_PERIOD_HINT);
-                return false;
-            }
+            // The check above has already parsed each of these texts.
+            int getCycle = int.Parse(getCycleComboBox.Text);
+            int ecoServerTime = int.Parse(ecoServerTimeComboBox.Text);
+            int edgecrossCycle = int.Parse(edgecrossCycleComboBox.Text);
+            int dayStart = int.Parse(dayStartComboBox.Text);
+            int monthStart = int.Parse(monthStartComboBox.Text);
+            int yearStart = int.Parse(yearStartComboBox.Text);
+            int periodCycle = int.Parse(periodCycleComboBox.Text);
+            int periodDay = int.Parse(periodDayComboBox.Text);
+            int periodMonth = int.Parse(periodMonthComboBox.Text);
+            int periodYear = int.Parse(periodYearComboBox.Text);
+            int periodEnergyLoss = int.Parse(periodEnergyLossComboBox.Text);
 
             var settings = SystemSettings.Instance;
             string language = LANGUAGES[languageComboBox.SelectedIndex];
@@ -292,6 +423,9 @@
                 return false;
             }
 
+            // Only a successful save clears the marks of unsaved rows.
+            MarkAsStored();
+
             if (themeChanged)
             {
                 settings.AssignTheme();
